The level editor camera and a running Focus move work against each other. Scroll, orbit or fly while the camera is still gliding to its target, and the next frame pulls it back onto the old path, so it ends facing away from the pivot or at the wrong distance. Short moves also stop just before they arrive, so the next orbit starts with a small jump. Input during a Focus move should be kept and should shape where the move ends. The pivot should not drift with the glide, and every move should end exactly in place. Focus without input should otherwise look as it does today.

A Focus move currently works from two stored points. ZoomInternal sets Pivot and m_DistanceToCamera at once, copies transform.position into m_PreviousPosition and computes m_TargetPosition from the rotation at that moment. The late update then writes a fresh Lerp between those two points on every frame until the camera is close to the target. Nothing updates either point while the move runs.

The other camera actions write transform.position as well. The dolly rebuilds it from the pivot and the new distance, the orbit rebuilds it from the pivot and the new rotation, and look mode adds its fly steps to it. All of them run after the Lerp, so they win for one frame. On the next frame the Lerp starts again from its stored points and discards what they did to the position. Their effect on the distance, the rotation and the pivot stays, and that is where the state comes apart.

Take an orbit. Focus goes to the origin at distance 10 with yaw 0, so m_TargetPosition is (0, 0, -10). During the move the user orbits to yaw 90, and the orbit line puts the camera at (-10, 0, 0), facing the pivot. If the button comes up before the move is over, the following frames carry the camera to (0, 0, -10) after all, while it still faces along +x. The pivot is then ten units off to its left, and the object just focused is out of view.

The dolly fails more quietly. Suppose a wheel step during the move takes m_DistanceToCamera from 50 to 45. The camera jumps to 45 behind the pivot for that frame, cutting the glide short, and then goes back to the path that ends at 50. The field says 45 while the camera stands at 50, so the next wheel step jumps by the difference on top of its own amount.

Look mode harms the pivot. It sets Pivot to a point in front of transform.position, and during a move that position is somewhere along the path, so Pivot leaves the focused target and travels with the camera. Fly steps are also lost, because the next Lerp does not know about them. Look mode probably stays active without a held button on a controller, which would make this the normal case there, so the pivot has to survive a frame in which look mode runs with no input at all.

The finish has its own fault. The move stops as soon as the camera is less than 0.1 from the target, and the remainder is never covered. With a duration of 0.1 seconds and frames of 1/60 second, a move of 0.06 units covers one sixth of its path on the first frame, is then 0.05 away, and ends there. Pivot and distance describe a place the camera never reached, and the next orbit or dolly makes up the gap in one jump.

The cause in every case but the finish is that two writers own one position. I want to split it into a rest position, which is where the camera belongs by pivot, rotation and distance, and an offset, which is the part of the Focus move still ahead. Input changes only the rest position. The offset shrinks to zero over the duration, and the camera is always placed at the sum of the two.

Without input this is the same path as before. The Lerp from start to target by t equals the target plus (start minus target) times (1 - t). For a move from (0, 0, -30) to (0, 0, -10), halfway through the duration the old form gives (0, 0, -20), and the new one gives (0, 0, -10) plus half of (0, 0, -20), which is the same point. Only the finish differs: a move now runs for its full duration and ends with a zero offset.

With input the earlier cases come out right. In the orbit example the rest position becomes (-10, 0, 0), the offset keeps fading on top of it, and the camera ends there, facing the pivot. In the dolly example the rest position moves to 45 behind the pivot and the camera glides to that, so the distance field and the real distance agree once the offset is gone. A fly step shifts the rest position and the pivot together, so the move ends that much further along.

I consider cancelling the move as soon as the user touches the camera, which is a smaller change. It would make Focus useless while flying, though: a Focus asked for with a move key held would be dropped on its first frame, whereas today the camera does travel to the target. EditMode calls Focus for the selected object, and the user can well be flying at that moment. Cancelling would also leave the camera halfway, with a pivot and a distance that do not match its position, so it would need a repair step of its own.

Recomputing m_TargetPosition each frame is another option, but on its own it is not enough. The dolly and the orbit would still write the final position directly and skip the glide for one frame, and look mode would still read the pivot from the position in flight. Once those places are adapted as well, the result is the offset form with one more stored vector.

The rest position needs care when no move runs. In that case I take it from transform.position, so look mode keeps flying from wherever the camera really is, as it does now. Only during a move is it computed from Pivot. It is read before the move advances, because advancing may clear m_Zooming on the last frame, and that frame must still land on the computed place. The position is written as soon as the move has advanced, so the glide goes on in frames where neither the dolly nor any other action runs.

A second Focus during a running one needs nothing special. The new offset is measured from where the camera is at that moment, so the glide carries on without a jump. A duration of zero, which the serialized field allows, ends the move at once without dividing by it. Today a zero duration combined with a zero frame time gives 0 / 0 as the Lerp factor. The distance clamp in the dolly stays as it is, and the comments on the duration and the distance have to describe the new meaning.

A test should focus on a point, orbit or scroll partway through, let the duration run out, and check that the camera stands m_DistanceToCamera behind Pivot along its own rotation. It should also check that Pivot equals the target on every frame when look mode is active without input, that a fly step taken during the move is still present at the end, and that a move of 0.06 units arrives in full. One more case without input should compare positions along the way with the plain Lerp, so that the ordinary glide is pinned too.

@@ -31,8 +31,8 @@
         /// </summary>
         [SerializeField] private float m_ScrollModifier = 100f;
         /// <summary>
-        /// Duration in seconds of a Focus move: the lerp factor is elapsed time divided by this
-        /// value.
+        /// Duration in seconds of a Focus move: the offset still to cover shrinks linearly to zero
+        /// over this time. Zero or less makes the move end on its first frame.
         /// </summary>
         [SerializeField] private float m_ZoomSpeed = .1f;
 
@@ -70,8 +70,8 @@
         private float m_RotationX;
         private float m_RotationY;
         /// <summary>
-        /// Distance from the camera to Pivot; the dolly keeps it between MIN_CAM_DISTANCE and
-        /// MAX_CAM_DISTANCE.
+        /// Distance from the camera to Pivot, or during a Focus move the distance at which that
+        /// move will end; the dolly keeps it between MIN_CAM_DISTANCE and MAX_CAM_DISTANCE.
         /// </summary>
         private float m_DistanceToCamera = 10f;
 
@@ -83,8 +83,11 @@
         /// </summary>
         public Vector3 Pivot { get; private set; } = Vector3.zero;
         private Vector3 m_PrevMousePosition = Vector3.zero;
-        private Vector3 m_PreviousPosition = Vector3.zero;
-        private Vector3 m_TargetPosition = Vector3.zero;
+        /// <summary>
+        /// Where the camera stood when the Focus move began, relative to the position the move
+        /// leads to. Being relative, it stays usable when input shifts that position.
+        /// </summary>
+        private Vector3 m_FocusOffset = Vector3.zero;
 
         public Camera Camera
         {
@@ -184,16 +187,17 @@
             // Reset every frame, so CameraState describes only this frame's action.
             CameraState = ViewTool.None;
 
+            // The rest position is where the camera belongs once no Focus move is running. Input
+            // below changes only this position, and the part of a Focus move still ahead is added
+            // on top, so neither overwrites the other. It is read before the move advances,
+            // because advancing may end the move.
+            Vector3 restPosition = m_Zooming ? CalculateCameraPosition(Pivot) : transform.position;
+            Vector3 focusOffset = Vector3.zero;
+
             if (m_Zooming)
             {
-                // Each frame lerps afresh from the stored start position. With m_ZoomSpeed 0.1,
-                // the full path is covered after 0.1 s, because Lerp clamps its factor at 1.
-                transform.position = Vector3.Lerp(m_PreviousPosition, m_TargetPosition, (m_ZoomProgress += Time.deltaTime) / m_ZoomSpeed);
-
-                if (Vector3.Distance(transform.position, m_TargetPosition) < 0.1f)
-                {
-                    m_Zooming = false;
-                }
+                focusOffset = AdvanceFocus();
+                transform.position = restPosition + focusOffset;
             }
 
             // Dolly runs before the validity check, so it works even while a drag is blocked, but
@@ -220,9 +224,10 @@
                     m_DistanceToCamera -= mouseDelta * (m_DistanceToCamera / MAX_CAM_DISTANCE) * m_ScrollModifier;
                     m_DistanceToCamera = Mathf.Clamp(m_DistanceToCamera, MIN_CAM_DISTANCE, MAX_CAM_DISTANCE);
 
-                    // Rebuilds the position from the pivot along the current rotation, as
-                    // CalculateCameraPosition does.
-                    transform.position = transform.localRotation * (Vector3.forward * -m_DistanceToCamera) + Pivot;
+                    // Rebuilds the rest position from the pivot along the current rotation. A
+                    // running Focus move keeps gliding and ends at the new distance.
+                    restPosition = CalculateCameraPosition(Pivot);
+                    transform.position = restPosition + focusOffset;
                 }
             }
 
@@ -260,22 +265,26 @@
                 // Left Shift picks the fast speed; both speeds are scaled by frame time, so
                 // movement is in units per second.
                 float speed = (UnityEngine.Input.GetKey(KeyCode.LeftShift) ? m_FastMoveSpeed : m_MoveSpeed) * Time.deltaTime;
-                transform.position += transform.forward * speed * GameInputManager.GetAxisRaw("Move Vertical");
-                transform.position += transform.right * speed * GameInputManager.GetAxisRaw("Move Horizontal");
+                // Flying moves the rest position, so during a Focus move it shifts the place where
+                // the move ends.
+                restPosition += transform.forward * speed * GameInputManager.GetAxisRaw("Move Vertical");
+                restPosition += transform.right * speed * GameInputManager.GetAxisRaw("Move Horizontal");
 
                 if (GameInputManager.GetButton("Camera Ascend"))
                 {
-                    transform.position += transform.up * speed;
+                    restPosition += transform.up * speed;
                 }
 
                 if (GameInputManager.GetButton("Camera Descend"))
                 {
-                    transform.position -= transform.up * speed;
+                    restPosition -= transform.up * speed;
                 }
 
-                // Keeps the pivot at the current distance in front of the camera, so a later orbit
-                // or dolly centres on what the camera faces.
-                Pivot = transform.position + transform.forward * m_DistanceToCamera;
+                // Keeps the pivot at the current distance in front of the rest position, so a later
+                // orbit or dolly centres on what the camera faces. Measuring from the displayed
+                // position instead would drag the pivot along with a running Focus move.
+                Pivot = restPosition + transform.forward * m_DistanceToCamera;
+                transform.position = restPosition + focusOffset;
             }
             else if (GameInputManager.GetButton("Alt Modifier") && U_Input.GetMouseButton(0))
             {
@@ -289,9 +298,11 @@
                 transform.localRotation = Quaternion.AngleAxis(m_RotationX, Vector3.up);
                 transform.localRotation *= Quaternion.AngleAxis(m_RotationY, Vector3.left);
 
-                // Orbit keeps the pivot fixed and moves the camera to sit m_DistanceToCamera
-                // behind it along the new rotation.
-                transform.position = CalculateCameraPosition(Pivot);
+                // Orbit keeps the pivot fixed and moves the rest position to sit
+                // m_DistanceToCamera behind it along the new rotation. What is left of a Focus
+                // move fades out on top of that.
+                restPosition = CalculateCameraPosition(Pivot);
+                transform.position = restPosition + focusOffset;
             }
 
             // Manually control showing and hiding cursor.
@@ -329,19 +340,39 @@
         }
 
         /// <summary>
-        /// Pivot and distance change at once. The end position uses the current rotation, so the
-        /// camera slides there without turning, and LateGameUpdate then animates the move.
+        /// Pivot and distance change at once, while the camera itself stays where it is for now.
+        /// The gap between the two is stored as an offset that LateGameUpdate fades out. The move
+        /// does not turn the camera, and input given meanwhile changes where it ends.
         /// </summary>
         private void ZoomInternal(Vector3 target, float distance)
         {
             Pivot = target;
             m_DistanceToCamera = distance;
 
-            m_PreviousPosition = transform.position;
-            m_TargetPosition = CalculateCameraPosition(Pivot);
+            // Measured from the displayed position, so a Focus during another one carries on from
+            // where the camera is at that moment.
+            m_FocusOffset = transform.position - CalculateCameraPosition(Pivot);
 
             m_ZoomProgress = 0;
             m_Zooming = true;
+        }
+
+        /// <summary>
+        /// Advances the running Focus move by one frame and returns the offset from the rest
+        /// position that is still to be covered. The last frame returns exactly zero and ends the
+        /// move, so the camera always arrives in full.
+        /// </summary>
+        private Vector3 AdvanceFocus()
+        {
+            m_ZoomProgress += Time.deltaTime;
+
+            if (m_ZoomProgress >= m_ZoomSpeed)
+            {
+                m_Zooming = false;
+                return Vector3.zero;
+            }
+
+            return m_FocusOffset * (1f - m_ZoomProgress / m_ZoomSpeed);
         }
 
         private void ZoomInternal(GameObject target)
